When a firmware transport data call fails, the response carries an error code and an optional detail text, but nothing says what the caller can sensibly do next. Each caller has to work out for itself whether a timeout, a lost connection or a bad port number calls for another attempt, a new connection or corrected settings. Failed responses should state their error code directly, along with the recommended way to recover. The same advice should be available for a bare error code. Cancellation and exhausted retries must never suggest repeating. Successful responses should report no error and no recovery.

The three failure constructors of `FirmwareTransportDataResponse<Tdata>` all do the same thing: they wrap the code in a `DetailedError<FirmwareTransportErrorCodes, string>` and hand it to the base class. Their bodies are empty, so the derived type keeps nothing of its own. A caller that receives a failure learns that `Ok` is false and finds the code somewhere inside `Error`. It learns nothing about what the code means for its next step.

That matters because the codes differ a lot in what they ask of a caller. As far as I know the program, the read path returns `NotConnected`, `Timeout`, `Cancelled` and `Exception` through this type. A timeout can reasonably be followed by another attempt, a missing connection has to be rebuilt first, and a cancellation is something the caller asked for. If every consumer writes its own switch for this, those switches will sooner or later disagree.

I want the classification to sit beside the codes, in one place. A small enum, `FirmwareTransportRecovery`, has four values: `None`, `Retry`, `Reconnect` and `ChangeSettings`. A boolean such as "retryable" would be simpler, but it would merge `Timeout` and `NotConnected`, and repeating a read on a connection that does not exist only produces `NotConnected` again. It would also hide the difference between a bad port number, which someone can correct, and a cancellation, which needs no correction.

The mapping itself becomes an extension method, `GetRecovery`, on `FirmwareTransportErrorCodes`, instead of a private switch inside the response class. The program also builds a `FirmwareTransportErrorResponse` from the same codes, and the settings errors probably surface there, when connecting, more often than in a data response. With the method on the enum, code that holds only a bare error code gets the same answer as code that holds a data response.

For the individual codes, `Timeout` maps to `Retry`. `NotConnected`, `Exception` and `Faulted` map to `Reconnect`, because after an unexpected exception or a fault I would not trust the state of the connection. The invalid address, port and options codes map to `ChangeSettings`, since the same input will be rejected again. `AlreadyConnected` maps to `None`, because the connection that was wanted is already there.

`Cancelled` and `MaxRetriesReached` need the most care, since a wrong answer could keep a loop running. Answering `Retry` to a cancellation would override the decision of whoever cancelled. Answering `Retry` to exhausted retries would start a fresh round just after the limit was reached. Both therefore give `None`. The `default` label shares that branch, so a code added later without a mapping also suggests no repetition, and a numeric value cast to the enum does not make the method throw.

On the response I add `ErrorCode`, a nullable `FirmwareTransportErrorCodes`, and `Recovery`, which is computed from it. `ErrorCode` has to be nullable because `InvalidIPAddress` is probably the zero value of the enum, and a plain property would then make every successful response look like an address error. Each failure constructor assigns `ErrorCode` from its own parameter. I could read the code back out of `Error` instead, but that would tie this class to the member names of `DetailedError`, while the parameter is already at hand in all three constructors.

Take a read attempted without a connection, which gives `new FirmwareTransportDataResponse<IImmutableList<byte>>(FirmwareTransportErrorCodes.NotConnected)`. At present the base receives a `DetailedError` with that code and a null detail, and the response offers no further guidance. With the new members, the base receives exactly the same error, `ErrorCode` is `NotConnected` and `Recovery` is `Reconnect`. For a response built with `FirmwareTransportErrorCodes.Timeout` and the exception text, the detail still holds that text, and `Recovery` is `Retry`.

The data constructor needs no change. It passes `data` to the base, and `ErrorCode` stays at its default of null, so `Recovery` returns `None`. `None` therefore appears on success as well as on some failures, which means it cannot replace the check of `Ok`. The comment on the property says that it is also `None` for a successful response, and the class remarks introduce `ErrorCode` and `Recovery` in the context of a failure.

Compatibility is straightforward, since the constructor signatures and the arguments passed to the base stay as they are. Existing calls bind to the same overloads and produce the same errors and details. Nothing acts on the recovery value automatically either. It is advice, and a caller still has to decide whether its operation is safe to repeat. For a read that times out after consuming some of the bytes, for instance, that still has to be checked in the transport.

A test should go through every error code and pin down the `GetRecovery` result, with explicit cases for `Cancelled` and `MaxRetriesReached` giving `None`. It should build a failure through each of the three constructors and check `ErrorCode` and `Recovery`, because forgetting the assignment in one constructor would silently report `None`. A successful response should have a null `ErrorCode`, and a value outside the enum, such as a cast of 999, should give `None` without an exception.

@@ -53,6 +53,60 @@
     }
 
     /// <summary>
+    /// The recommended way to recover from a firmware Transport error.
+    /// </summary>
+    public enum FirmwareTransportRecovery
+    {
+        /// <summary>
+        /// The operation should not be repeated.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Repeat the operation on the same connection.
+        /// </summary>
+        Retry,
+        /// <summary>
+        /// Connect again before repeating the operation.
+        /// </summary>
+        Reconnect,
+        /// <summary>
+        /// Correct the connection settings before connecting.
+        /// </summary>
+        ChangeSettings,
+    }
+
+    /// <summary>
+    /// Relates firmware Transport error codes to the way to recover from them.
+    /// </summary>
+    public static class FirmwareTransportErrorCodesExtensions
+    {
+        /// <summary>
+        /// Gets the recommended way to recover from the given error code.
+        /// </summary>
+        public static FirmwareTransportRecovery GetRecovery(this FirmwareTransportErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                case FirmwareTransportErrorCodes.Timeout:
+                    return FirmwareTransportRecovery.Retry;
+                case FirmwareTransportErrorCodes.NotConnected:
+                case FirmwareTransportErrorCodes.Exception:
+                case FirmwareTransportErrorCodes.Faulted:
+                    return FirmwareTransportRecovery.Reconnect;
+                case FirmwareTransportErrorCodes.InvalidIPAddress:
+                case FirmwareTransportErrorCodes.InvalidPortNumber:
+                case FirmwareTransportErrorCodes.InvalidOptions:
+                    return FirmwareTransportRecovery.ChangeSettings;
+                case FirmwareTransportErrorCodes.AlreadyConnected:
+                case FirmwareTransportErrorCodes.Cancelled:
+                case FirmwareTransportErrorCodes.MaxRetriesReached:
+                default:
+                    return FirmwareTransportRecovery.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represent the data response from firmware Transport.
     /// </summary>
     /// <remarks>
@@ -61,12 +115,25 @@
     /// data returned from the API call.
     /// If it fails, the <see cref="Response.Response{T}.Ok"/> property will be false,
     /// and the <see cref="Response.ErrorResponse{TError}.Error"/> property will contain the
-    /// error returned from the API call.
+    /// error returned from the API call. In that case <see cref="ErrorCode"/> holds the error code
+    /// and <see cref="Recovery"/> the recommended way to recover from it.
     /// </remarks>
     /// <typeparam name="Tdata">The type of the data associated with the status code.</typeparam> 
     public sealed class FirmwareTransportDataResponse<Tdata> : 
         DataResponse<Tdata, DetailedError<FirmwareTransportErrorCodes, string>>
     {
+        /// <summary>
+        /// The error code of a failed response, or null if the response is successful.
+        /// </summary>
+        public FirmwareTransportErrorCodes? ErrorCode { get; }
+
+        /// <summary>
+        /// The recommended way to recover from the error. It is also
+        /// <see cref="FirmwareTransportRecovery.None"/> if the response is successful.
+        /// </summary>
+        public FirmwareTransportRecovery Recovery =>
+            ErrorCode.HasValue ? ErrorCode.Value.GetRecovery() : FirmwareTransportRecovery.None;
+
         /// <inheritdoc/>
         public FirmwareTransportDataResponse(Tdata data)
             : base(data)
@@ -79,6 +146,7 @@
         public FirmwareTransportDataResponse(FirmwareTransportErrorCodes errorCode)
             : base(new DetailedError<FirmwareTransportErrorCodes, string>(errorCode, null))
         {
+            ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -87,6 +155,7 @@
         public FirmwareTransportDataResponse(FirmwareTransportErrorCodes errorCode, string errorDetail)
             : base(new DetailedError<FirmwareTransportErrorCodes, string>(errorCode, errorDetail))
         {
+            ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -97,6 +166,7 @@
                                                                            string.Format(CultureInfo.InvariantCulture,
                                                                                          format, args)))
         {
+            ErrorCode = errorCode;
         }
     }
 }
